When an activity or configuration check fails because a value is missing, too small, or cannot be combined with another, the exception carries only an English sentence. A handler that wants to point at the offending field, or tell a bad activity input from a bad configuration setting, has to pick that sentence apart, which breaks as soon as the wording changes. These errors should also carry, in a form code can read directly, what kind of problem it is, which fields are involved, and the command and minimum where the message states them. Exception types and message texts must stay as they are.

The methods I am concerned with each take one or two names, sometimes a command or a minimum, format them into an English sentence and return a RunbookException built from that sentence alone. All of them are declared to return plain Exception. Once the object leaves the factory, the arguments exist only as fragments of the message.

That is the cause of the problem. The factory knows exactly which field is at fault and why, and then discards that knowledge. A handler that receives a missing configuration property and one that receives a missing activity input get the same exception type, so the type does not separate them. The only remaining route is to match text such as "must be specified." and cut out whatever stands between the single quotes.

Matching text is worse than it looks here. "'Count' must be specified." and "Configuration property 'Count' must be specified." share the same ending, so a careless match confuses an input with a setting. A name that itself contains a quote defeats the extraction. And any later improvement to the wording silently becomes a breaking change for whoever parses it.

I can solve this in two main ways. One is a new exception class with typed properties, derived from RunbookException. I would have to check which constructors that class offers and whether it is open to derivation, and any handler that compares the exact type would start to behave differently. The other is the Data dictionary that every .NET exception already has. That keeps the runtime type as it is and needs nothing beyond the standard library, so I choose it.

The details go under four string keys, published as constants on ExceptionFactory so that a reader does not have to repeat literals. They cover the reason, the property names, the command name and the minimum value. I prefix the key text with "InputError." because Data is shared territory: a host or an outer layer may put its own entries there, and a bare "Reason" would be an easy collision.

For the reason I use string constants rather than an enum. Exceptions from a runbook activity probably cross a process or application domain boundary at some point, and a string needs no type from this assembly on the other side. The same thought leads me to a string array for the names and a boxed long for the minimum, since both are simple serializable values. Whether RunbookException passes Data along when it is serialized still has to be checked, but within one process nothing depends on that.

There are six reasons, one for each kind of situation the messages describe: missing configuration property, missing input, input too small, configuration value too small, two incompatible inputs, and an input that clashes with the Filter tab. I keep configuration and activity cases apart because the person who has to fix them goes to a different place. The two MissingRequiredInputException overloads share a reason, as they describe the same fault and differ only in whether a command is known.

Take ValueTooSmallException("Count", 1). Today it returns a RunbookException whose message is "Minimum allowed value for property 'Count' is 1." and the method attaches nothing else. With the new lines the type and message are the same, and Data also holds "InputTooSmall" as the reason, an array with the single entry "Count" as the names, and 1 as a long under the minimum key. A handler can highlight the field and propose the lowest legal value without reading the sentence.

Take MissingRequiredInputException("Ack", "Note") as a second case. The message remains "Command 'Ack' requires 'Note' to be specified." Under the present lines, a reader has to know that the first quoted word is the command and the second is the input. Under the new ones the names array contains only "Note", while "Ack" sits under its own key, so the two cannot be mixed up. The overload with only an input name sets no command key at all.

The minimum needs some care. ValueTooSmallException takes a long, while ConfigurationValueTooSmallException takes an int. If each simply boxed its own parameter, a reader that unboxes with a cast to long would work for one and throw an InvalidCastException for the other. So the configuration method casts to long before storing, and the comment on the key states that the value is always a long.

Order matters for InputsIncompatible. The names array follows the order in which the message mentions them, so for "Name" and "Id" the first entry is "Name". FiltersIncompatibleWith has just one name to offer, because its other side is the Filter tab in general; its separate reason tells a reader why there is one entry where the other incompatibility has two.

Null arguments stay harmless. A null name is formatted today as an empty slot, and it still is. Because the argument is typed as a string, the params array becomes a one-element array holding null rather than a null array, so a reader may always take its length. A null command is stored as null, which reads the same as an absent key, since the dictionary's indexer returns null for a key it does not hold.

I put the attaching of reason and names in one private helper that receives the finished exception and returns it. Each method still shows its own message and its own RunbookException next to the reason it reports, which keeps the factory readable as a list of texts. Command and minimum belong to only some of the methods, so those set their entry directly instead of widening the helper with optional parameters. The opening comment of the file also has to mention the details, because it describes what the factory's exceptions are made of.

A test should call each of the seven methods and pin the exact message, the RunbookException type, the reason and the names array in order. It should also check that the minimum unboxes as a long from both methods that set it, that the command key is present only for the two-argument overload, and that a null name gives an array of length one. Existing handlers should see no difference: the dictionary is extra information on the same object, and Exception's own ToString does not print it.

@@ -4,7 +4,9 @@
  * messages formatted under the invariant culture, so numbers look the same on every machine.
  * Errors from the SolarWinds data side, such as bad object IDs, URIs, attachments or a config file
  * that fails to load, are SolarWindsDomainException, and an unsupported command is an
- * ArgumentException.
+ * ArgumentException. Errors about a value that is missing, too small or not allowed together with
+ * another also carry their details in Exception.Data, so that a handler can find the field at
+ * fault without reading the message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,33 @@
 {
     public static class ExceptionFactory
     {
+        /// <summary>
+        /// Key into Exception.Data for the kind of problem, one of the reasons below. Only errors
+        /// about missing, too small or incompatible values have it.
+        /// </summary>
+        public const string ReasonKey = "InputError.Reason";
+
+        /// <summary>
+        /// Key for a string array with the names at fault, in the order the message gives them.
+        /// </summary>
+        public const string PropertyNamesKey = "InputError.PropertyNames";
+
+        /// <summary>
+        /// Key for the command that requires a missing input. Set only when the message names one.
+        /// </summary>
+        public const string CommandNameKey = "InputError.CommandName";
+
+        /// <summary>
+        /// Key for the lowest allowed value. The value is always a long.
+        /// </summary>
+        public const string MinimumValueKey = "InputError.MinimumValue";
+
+        public const string MissingConfigurationReason = "MissingConfiguration";
+        public const string MissingInputReason = "MissingInput";
+        public const string InputTooSmallReason = "InputTooSmall";
+        public const string ConfigurationTooSmallReason = "ConfigurationTooSmall";
+        public const string InputsIncompatibleReason = "InputsIncompatible";
+        public const string FiltersIncompatibleReason = "FiltersIncompatible";
 
         /// <summary>
         /// The invariant culture keeps formatting the same on every machine. A null argument fills
@@ -25,9 +54,23 @@
             return string.Format(CultureInfo.InvariantCulture, format, parameters);
         }
 
+        /// <summary>
+        /// Attaches the reason and the names at fault to the exception and returns the same
+        /// exception. The type and the message are left alone.
+        /// </summary>
+        private static Exception WithDetails(Exception error, string reason, params string[] propertyNames)
+        {
+            error.Data[ReasonKey] = reason;
+            error.Data[PropertyNamesKey] = propertyNames;
+            return error;
+        }
+
         public static Exception MissingConfigurationPropertyException(string propertyName)
         {
-            return new RunbookException(FormatMessage("Configuration property '{0}' must be specified.", propertyName));
+            return WithDetails(
+                new RunbookException(FormatMessage("Configuration property '{0}' must be specified.", propertyName)),
+                MissingConfigurationReason,
+                propertyName);
         }
 
         /// <summary>
@@ -36,12 +79,20 @@
         /// </summary>
         public static Exception MissingRequiredInputException(string commandName, string inputName)
         {
-            return new RunbookException(FormatMessage("Command '{0}' requires '{1}' to be specified.", commandName, inputName));
+            Exception error = WithDetails(
+                new RunbookException(FormatMessage("Command '{0}' requires '{1}' to be specified.", commandName, inputName)),
+                MissingInputReason,
+                inputName);
+            error.Data[CommandNameKey] = commandName;
+            return error;
         }
 
         public static Exception MissingRequiredInputException(string inputName)
         {
-            return new RunbookException(FormatMessage("'{0}' must be specified.", inputName));
+            return WithDetails(
+                new RunbookException(FormatMessage("'{0}' must be specified.", inputName)),
+                MissingInputReason,
+                inputName);
         }
 
         public static Exception InvalidCommand(string cmdName)
@@ -71,22 +122,40 @@
         /// </summary>
         public static Exception ValueTooSmallException(string propertyName, long minValue)
         {
-            return new RunbookException(FormatMessage("Minimum allowed value for property '{0}' is {1}.",propertyName, minValue));
+            Exception error = WithDetails(
+                new RunbookException(FormatMessage("Minimum allowed value for property '{0}' is {1}.", propertyName, minValue)),
+                InputTooSmallReason,
+                propertyName);
+            error.Data[MinimumValueKey] = minValue;
+            return error;
         }
 
         public static Exception FiltersIncompatibleWith(string nameStartsWith)
         {
-            return new RunbookException(FormatMessage("'{0}' property should not be used in conjunction with Filter tab filters.", nameStartsWith));
+            return WithDetails(
+                new RunbookException(FormatMessage("'{0}' property should not be used in conjunction with Filter tab filters.", nameStartsWith)),
+                FiltersIncompatibleReason,
+                nameStartsWith);
         }
 
         public static Exception ConfigurationValueTooSmallException(string propertyName, int minValue)
         {
-            return new RunbookException(FormatMessage("Minimum allowed value for configuration property '{0}' is {1}.", propertyName, minValue));
+            Exception error = WithDetails(
+                new RunbookException(FormatMessage("Minimum allowed value for configuration property '{0}' is {1}.", propertyName, minValue)),
+                ConfigurationTooSmallReason,
+                propertyName);
+            // Widened so that MinimumValueKey always holds a long.
+            error.Data[MinimumValueKey] = (long)minValue;
+            return error;
         }
 
         public static Exception InputsIncompatible(string input1, string input2)
         {
-            return new RunbookException(FormatMessage("Inputs '{0}' and '{1}' are incompatible and they should not be used in conjunction with each other.", input1, input2));
+            return WithDetails(
+                new RunbookException(FormatMessage("Inputs '{0}' and '{1}' are incompatible and they should not be used in conjunction with each other.", input1, input2)),
+                InputsIncompatibleReason,
+                input1,
+                input2);
         }
 
         public static Exception InvalidProperty(string name)
